The pulse analyzer measures only the first positive pulse of a trace. When a trace holds a train of pulses, everything after the first is lost, so nobody can compare widths, periods or overshoot from one pulse to the next without cutting up the trace by hand. Callers should be able to get the measurements of every complete positive pulse in trace order, by the same rules as today's first pulse. A pulse with no rising edge after it keeps NaN for its period-related values, and one whose falling edge is missing is left out. The existing first-pulse result must stay as it is.

The present search runs once and stops. FindFirstPulse converts the samples and the two state levels, finds a rising edge from index 0, a falling edge from the end of that rise, and one more rising edge from the end of that fall. It then builds a single Pulse, wraps it in PulseResult.Valid and returns. Whatever lies beyond the second rising edge is never looked at, although the whole trace has already been converted to doubles by then.

The awkward part is that the analyzer already holds the start of the second pulse in its hands. nextRise is a full edge, with the same Start, Mid and End members that the first rise has, yet only its Mid is used, to give the period and the off time. The information needed to carry on is there and gets dropped. So the need is less a new algorithm than a loop around the one that exists.

A caller cannot easily work around this from outside. The Pulse is built from width, rise time, fall time, off time, period, duty cycle and overshoot, and none of those says where in the trace the pulse ended. To reach the second pulse a caller would have to guess a cut point, build new pulse data around the remaining samples and run a second analyzer. A guess in the wrong place would land inside a pulse or skip one.

I therefore want a second public method, FindPulses, that yields each pulse in trace order, and FindFirstPulse expressed as the first item of that sequence. One set of rules then decides what a pulse is. If I wrote a separate loop next to the existing body, the two could drift apart, and the first element of the train might one day disagree with the first pulse, which would be very confusing to anyone comparing the two.

The loop hands nextRise over as the rise of the following pulse instead of searching for it again. That makes the pulses join up: the period of one ends at exactly the interpolated crossing where the next one begins. It also avoids scanning the same stretch twice. When nextRise is null the loop ends by itself, after the last pulse has been yielded with NaN in its off time, period and duty cycle, just as a lone pulse gets today.

A lazy sequence suits this better than a list. FindFirstPulse takes one item and leaves, so it still performs three edge searches at most and never walks the rest of a long trace. That matters because the sensor code calls FindFirstPulse and uses only the pulse out of the Valid result, so it should not start paying for a feature it does not use. The price is that each enumeration reads and converts the samples anew, and the method's comment should say so, in order that callers who want to go over the pulses twice keep a list.

The return type needs a thought as well. The existing method answers with PulseResult because it has to express that there may be no pulse. A sequence expresses that by being empty, so I yield plain Pulse values. In FindFirstPulse I use a foreach that returns on the first item, with NoPulse after it. FirstOrDefault would force me to tell a missing pulse from a default one, and that depends on whether Pulse is a class or a struct; the foreach is right in both cases.

Take the samples 0, 0, 10, 10, 0, 0, 10, 10, 10, 0, 0, with states 0 and 10, reference levels 1, 5 and 9, and edges that need no hold samples. The first rise crosses the mid level at 1.5, the fall at 3.5 and the next rise at 5.5. Today the only answer is a pulse of width 2, off time 2, period 4 and duty cycle 0.5, with rise and fall times of 0.8 and no overshoot. The three-sample pulse that follows is invisible to the caller.

With the loop, the first item has precisely those values, since the same arithmetic runs on the same edges. The rise at 5.5 then becomes the start of a second pulse, whose fall crosses the mid level at 8.5, so its width is 3. No rise follows it, so its off time, period and duty cycle are NaN. The sequence ends there with two items, and FindFirstPulse still returns Valid with the width of 2.

If the same trace stops after the ninth sample, while the signal is still high, the second pulse has no falling edge. The loop leaves at that point and only the first pulse comes out, still with its period of 4, because the rise that closes the period is present. That agrees with the current rule that a rise without a fall is NoPulse: a width cannot be given for something that has not ended. A trace whose high state is not above its low state yields nothing, and so still maps to NoPulse.

The overshoot calculation needs attention now that it can run many times. At present the peak comes from samples.Skip(rise.EndIndex).Take(...).Max(). For one pulse that is harmless, but on some runtimes Skip probably steps through an array from its beginning, so a late pulse would pay for everything before it and a long train would cost quadratic time. A small helper that loops from the end of the rise up to the start of the fall touches only the samples in question.

That helper has to give the same peak as Max did. It covers the same range: Take received fall.StartIndex minus rise.EndIndex, so the sample at fall.StartIndex is excluded in both. It begins with the sample at rise.EndIndex, which lies above the end level of the rising edge and so is a real number; any NaN further along fails the comparison and is passed over, as Max also ignores NaN beside ordinary values. The fall is searched from the end of the rise, so the range should never be empty.

I also read RisingEdge and FallingEdge from the data once, before the loop, instead of once per search. Today RisingEdge is read twice, which hardly matters, but in a train the reads would grow with the number of pulses, and I do not know from here whether those properties are cheap. The arithmetic moves to a private Measure method that takes the three edges and the two states, which keeps the loop short enough to show the hand-over of nextRise clearly.

Tests should pin the two-pulse trace above, checking widths 2 and 3, the period of 4 on the first and NaN on the second. They should check that FindFirstPulse equals the first item, that the trace ending high gives one pulse, and that a flat trace gives an empty sequence and NoPulse. A pulse with a spike, say 12 among its high samples, should show an overshoot of 0.2 on that pulse alone, which proves that each peak is taken from its own range. A trace that starts high should still skip that first, partial pulse.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calrira.SensorLibrary.PulseAnalysis
 {
     /// <summary>
-    /// Measures the first positive pulse of a single trace: a rising edge, the falling edge
-    /// after it and, for the period, the next rising edge. Each reference-level crossing is
-    /// placed between its two samples by linear interpolation, so times are in fractional
+    /// Measures the positive pulses of a single trace: for each one a rising edge, the falling
+    /// edge after it and, for the period, the next rising edge. Each reference-level crossing
+    /// is placed between its two samples by linear interpolation, so times are in fractional
     /// sample indexes.
     /// </summary>
     public class PulseAnalyzerSingle<T, TNum, TData> where TNum : struct, INumerical<T> where TData : IEEPulseData<T, TNum>
@@ -18,11 +19,29 @@
         }
 
         /// <summary>
-        /// The pulse is searched from the first sample at or below the rising edge's start
-        /// level, so a pulse already under way when the trace starts is not taken. Without a
-        /// next rising edge the off time, period, repetition rate and duty cycle are NaN.
+        /// The first of the pulses that <see cref="FindPulses"/> finds. The search goes no
+        /// further than that pulse and the rising edge after it.
         /// </summary>
         public PulseResult FindFirstPulse()
+        {
+            foreach (var pulse in FindPulses())
+                return new PulseResult.Valid(pulse);
+
+            return new PulseResult.NoPulse();
+        }
+
+        /// <summary>
+        /// Finds every complete pulse of the trace, in trace order. The pulses are searched from
+        /// the first sample at or below the rising edge's start level, so a pulse already under
+        /// way when the trace starts is not taken, and neither is one without a falling edge
+        /// before the trace ends. Without a next rising edge the off time, period, repetition
+        /// rate and duty cycle are NaN, which can only happen to the last pulse.
+        /// </summary>
+        /// <remarks>
+        /// The pulses are measured while they are enumerated, and each enumeration reads the
+        /// trace anew. Keep them in a list to go over them more than once.
+        /// </remarks>
+        public IEnumerable<Pulse> FindPulses()
         {
             var num = default(TNum);
             var samples = data.Samples.Select(num.ToDouble).ToArray();
@@ -31,17 +50,32 @@
 
             // A trace with no high state above its low state (e.g. a flat one) has no pulse.
             if (!(highState > lowState))
-                return new PulseResult.NoPulse();
+                yield break;
 
-            var rise = FindEdge(samples, 0, data.RisingEdge, true);
-            if (rise == null)
-                return new PulseResult.NoPulse();
+            var risingEdge = data.RisingEdge;
+            var fallingEdge = data.FallingEdge;
 
-            var fall = FindEdge(samples, rise.EndIndex, data.FallingEdge, false);
-            if (fall == null)
-                return new PulseResult.NoPulse();
+            var rise = FindEdge(samples, 0, risingEdge, true);
+            while (rise != null)
+            {
+                var fall = FindEdge(samples, rise.EndIndex, fallingEdge, false);
+                if (fall == null)
+                    yield break;
 
-            var nextRise = FindEdge(samples, fall.EndIndex, data.RisingEdge, true);
+                // The rising edge that ends this pulse's period also starts the next pulse.
+                var nextRise = FindEdge(samples, fall.EndIndex, risingEdge, true);
+                yield return Measure(samples, rise, fall, nextRise, highState, lowState);
+
+                rise = nextRise;
+            }
+        }
+
+        /// <summary>
+        /// Measures the pulse between a rising and a falling edge. The next rising edge is null
+        /// if the trace has none.
+        /// </summary>
+        private static Pulse Measure(double[] samples, Edge rise, Edge fall, Edge nextRise, double highState, double lowState)
+        {
             var nextMid = nextRise?.Mid ?? double.NaN;
 
             var width = fall.Mid - rise.Mid;
@@ -49,9 +83,9 @@
 
             // The overshoot is the peak between the end of the rising edge and the start of the
             // falling edge, above the high state.
-            var peak = samples.Skip(rise.EndIndex).Take(fall.StartIndex - rise.EndIndex).Max();
+            var peak = Highest(samples, rise.EndIndex, fall.StartIndex);
 
-            return new PulseResult.Valid(new Pulse(width, rise.End - rise.Start, fall.End - fall.Start, nextMid - fall.Mid, period, width / period, (peak - highState) / (highState - lowState)));
+            return new Pulse(width, rise.End - rise.Start, fall.End - fall.Start, nextMid - fall.Mid, period, width / period, (peak - highState) / (highState - lowState));
         }
 
         /// <summary>
@@ -136,6 +170,22 @@
             return index - 1 + (level - samples[index - 1]) / (samples[index] - samples[index - 1]);
         }
 
+        /// <summary>
+        /// The highest sample in [begin, end). Only that range is visited, so the cost of a
+        /// pulse does not depend on how far into the trace it lies.
+        /// </summary>
+        private static double Highest(double[] samples, int begin, int end)
+        {
+            var highest = samples[begin];
+            for (var i = begin + 1; i < end; i++)
+            {
+                if (samples[i] > highest)
+                    highest = samples[i];
+            }
+
+            return highest;
+        }
+
         private sealed class Edge
         {
             public int StartIndex;
